Setting Start Axis to Vertical on a SnakeLayoutGroup does not give a snake: the grid fills column by column, but the group still mirrors rows. We want a vertical start axis to give a true vertical snake, with neighbouring columns running in opposite directions and each column staying where the grid settings place it. Horizontal layouts must look as they do today, and onRerender must still fire.

SetLayoutVertical lets the base grid place the cells and then calls SetLayoutAlongAxis(1) whatever startAxis says. The header comment states what that pass is for: every second row has its x positions mirrored. That matches a grid filled row by row. With startAxis set to Vertical, the base grid fills a column before moving to the next, so consecutive children differ in y, and the turn has to happen at the end of a column. Mirroring x cannot produce that turn, because the second column needs its y positions swapped.

Take five children, three rows, the default upper left start corner and cells 100 high without spacing. Relative to the first child, the base grid gives y values of 0, -100 and -200 for children 0 to 2, then 0 and -100 for children 3 and 4. Today the extra pass only concerns x, so child 3 stays at the top while child 2 is at the bottom, and the sequence jumps. With the column pass, child 3 reads index 3 - 0 - 1 = 2 and gets -200, right beside child 2, and child 4 reads index 1 and gets -100. The short column therefore starts at the turn and leaves its gap at the top.

I branch on startAxis in SetLayoutVertical and give columns their own method. Folding both directions into SetLayoutAlongAxis would put the row layout at risk, and its axis argument is already 1 for the row case, so it is a poor switch. A separate option would be redundant too, since startAxis already says which way the user wants the grid to fill. The horizontal branch makes the same call as before.

The new method copies all y positions before it moves anything, so a mirrored child never reads a value that has already changed. A new column is recognised by an exact x difference from the previous child, which assumes the children share a pivot. The first column is never mirrored, so its length is known when the second one needs it. Because only y values from the grid are reused, a lower start corner works as well: the first column runs up and the second runs down. x is left alone, so padding and alignment from the base grid hold for columns. An empty group returns early, and otherwise onRerender is raised once at the end, in keeping with the header comment, which needs a sentence about columns.

StreakNotificationCanvasLogic fetches this component from its dots container. That container probably uses the horizontal axis, but its setting should be checked, since a vertical one will now look different. Tests should pin the five-child case above, a lower start corner, a single-row vertical grid where nothing moves, one onRerender call per vertical pass with children and none without, and unchanged positions for a horizontal grid.

@@ -2,7 +2,8 @@
  * Lays grid children out in snake order: the base grid places the cells, then every second row has
  * its x positions mirrored so the sequence runs left to right, then right to left. The mirroring
  * runs in the vertical pass, after the base grid has assigned the positions it reads. onRerender
- * is raised once for each such pass that has children.
+ * is raised once for each such pass that has children. When startAxis is Vertical the base grid
+ * fills column by column, so every second column has its y positions mirrored instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +21,53 @@
     public override void SetLayoutVertical()
     {
         base.SetLayoutVertical();
-        SetLayoutAlongAxis(1);
+        if (startAxis == Axis.Vertical)
+        {
+            SetLayoutByColumns();
+        }
+        else
+        {
+            SetLayoutAlongAxis(1);
+        }
+    }
+
+    // Mirrors the y positions of every second column. x stays where the base grid put it.
+    private void SetLayoutByColumns()
+    {
+        if (rectChildren.Count == 0) return;
+
+        // Grab item y positions before any child is moved.
+        List<float> yPositions = rectChildren.ConvertAll(item => item.localPosition.y);
+        float positionX = rectChildren[0].localPosition.x;
+        bool reverse = false;
+        int largestRow = 1;
+        int currentRow = 0;
+
+        foreach (RectTransform child in rectChildren)
+        {
+            var position = child.localPosition;
+            if (!positionX.Equals(position.x))
+            {
+                // New column detected.
+                currentRow = 0;
+                reverse = !reverse;
+            }
+
+            if (reverse)
+            {
+                // item [k] is mapped to item [L - k - 1].
+                position.y = yPositions[largestRow - currentRow - 1];
+                child.localPosition = position;
+            }
+            positionX = position.x;
+            currentRow++;
+            largestRow = Mathf.Max(currentRow, largestRow);
+        }
+
+        if (onRerender != null)
+        {
+            onRerender.Invoke();
+        }
     }
 
     private void SetLayoutAlongAxis(int axis)
